Every reply from the memory-inspection side passes through `Serializer.Deserialize`, and each one pays for work it does not need. The incoming byte array is first copied in full into the shared stream, which may also have to grow, before the serializer reads it. Then, for every type named in the payload, the binder does a culture-aware prefix check, builds an assembly-qualified name and resolves it through `Type.GetType`, even when the type lives in the assembly that is already loaded. Large query results should be read without the extra copy, and types from this assembly should resolve cheaply. Results must not change.

Two pieces of this code run on every round trip. `Deserialize<T>` clears the static `ourStream`, writes the caller's whole byte array into it, seeks back to zero and hands the stream to `Instance.ReadObject`. `TypeVersionBinder.BindToType` is called by the serializer for each type named in the payload. It checks `assemblyName.StartsWith(ourDmuAssemblyName)`, builds `typeName + ", " + assemblyToUse` and calls `Type.GetType` on the result. A single `MemoryInfo` reply probably names several types, and collection-shaped results name them repeatedly, so the binder runs many times per call.

The cost in `Deserialize` is the copy. The bytes are already in memory as a `byte[]`, and the serializer only needs a readable stream over them. Writing them into `ourStream` copies all N bytes. If the stream's capacity is below N, it also reallocates its buffer as it grows. A `MemoryStream` built over the existing array with `writable: false` reads the same bytes in place. For a 2 MB reply the present code copies at least 2 MB before parsing starts, and the new code copies nothing. I use the four-argument constructor, `new MemoryStream(data, 0, data.Length, false)`, on purpose. Reading `data.Length` first means a null array still fails with a `NullReferenceException`, exactly as it does today. The one-argument form would throw `ArgumentNullException` instead, and that change is not wanted here. An empty array still reaches `ReadObject` with an empty stream and fails in the same way as now.

I keep `[MethodImpl(MethodImplOptions.Synchronized)]` on `Deserialize`. Once it has its own stream the method no longer touches `ourStream`, but it still uses the shared `Instance`, and I will not assume that `NetDataContractSerializer` with a custom `Binder` is safe for concurrent reads. The lock stays. Only the copy goes. The stream over the caller's array is disposed in a `using` block, which leaves the array untouched.

`Serialize` and `Cast` stay as they are. `Serialize` must call `ToArray`, because its result has to outlive the next call that reuses the stream, as its comment says. `Cast` already reads back from the stream it just wrote, so it copies no input. Only the comment above the lock needs care: "one stream serves every call" is no longer true once `Deserialize` has its own stream. I narrow it to say that the stream serves every write.

In the binder, the first cost is the prefix test. `String.StartsWith(string)` without a comparison argument is culture-sensitive, so every call consults the current culture's comparison rules. Assembly simple names are plain identifiers, and an ordinal comparison is what is meant. With `StringComparison.Ordinal` the check becomes a plain character compare. The two can differ only for names containing characters that the culture treats as ignorable, which an assembly name does not carry.

The larger cost is resolving a type of this assembly through `Type.GetType`. For such a type the binder already knows the target: `ourAssemblyToUse` is simply `typeof(dotMemory).Assembly.FullName`. Going through a string means parsing the qualified name and asking the loader to find an assembly by its full name, which can even fire the `AssemblyResolve` handler. Holding the `Assembly` itself in a static field and calling `GetType(typeName)` on it skips the string building and the assembly lookup. I derive `ourDmuAssemblyName` and `ourAssemblyToUse` from that field so all three agree. Static readonly fields initialise in textual order, so it has to be declared first.

I considered keeping a per-binder dictionary of resolved types instead. That adds state and synchronisation, and for this assembly the direct lookup is already cheap. For other assemblies `Type.GetType` is left exactly as it is, so nothing there changes.

To keep results identical, the direct lookup is only a fast path. If `ourDmuAssembly.GetType(typeName)` returns null, the binder falls back to the old `Type.GetType(typeName + ", " + ourAssemblyToUse)`. Any name the old path could resolve for this assembly still resolves, and `ourAssemblyToUse` stays in use. Both paths return null on failure rather than throwing, so a missing type behaves as before. Names from any other assembly go straight to `Type.GetType(typeName + ", " + assemblyName)`, as today.

Take an example where `assemblyName` is this assembly's simple name followed by ", Version=" and a version other than the loaded one, and `typeName` is the full name of `MemoryInfo`. Today that becomes the type name, a comma and the loaded assembly's full name, parsed and resolved by the loader, and it yields `typeof(MemoryInfo)`. With the change, the ordinal prefix check matches and the loaded assembly returns `typeof(MemoryInfo)` directly. For `assemblyName` "mscorlib" and `typeName` "System.String", both versions call `Type.GetType("System.String, mscorlib")`.

The existing contract test, which expects `BindToType` to return `typeof(MemoryInfo)`, still covers the fast path. I would add a case whose assembly name carries a different version than the loaded one, and one for a type from another assembly, to check that the fallback path is unchanged. A round-trip test through `Serializer.Call` with a large `Query[]`, and a check that the byte array passed to `Deserialize` is unchanged afterwards, would pin down the in-place read.

@@ -32,7 +32,7 @@
       Binder = new TypeVersionBinder()
     };
 
-    // one stream serves every call: one call at a time
+    // one stream serves every write: one call at a time
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static byte[] Serialize<T>(T @object) {
       // The stream is shared, so it is truncated first. Otherwise a shorter payload would keep the
@@ -45,10 +45,11 @@
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static T Deserialize<T>(byte[] data) {
-      ourStream.SetLength(0);
-      ourStream.Write(data, 0, data.Length);
-      ourStream.Seek(0, SeekOrigin.Begin);
-      return (T)(Instance.ReadObject(ourStream));
+      // The bytes are read in place through a read-only view rather than copied into the shared
+      // stream first. The lock stays because the serializer instance is shared.
+      using (var stream = new MemoryStream(data, 0, data.Length, false)) {
+        return (T)(Instance.ReadObject(stream));
+      }
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -61,8 +62,9 @@
   }
 
   public class TypeVersionBinder : SerializationBinder {
-    private static readonly string ourDmuAssemblyName = typeof(dotMemory).Assembly.GetName().Name;
-    private static readonly string ourAssemblyToUse = typeof(dotMemory).Assembly.FullName;
+    private static readonly Assembly ourDmuAssembly = typeof(dotMemory).Assembly;
+    private static readonly string ourDmuAssemblyName = ourDmuAssembly.GetName().Name;
+    private static readonly string ourAssemblyToUse = ourDmuAssembly.FullName;
 
     public static readonly ResolveEventHandler ResolveAssemblyEventHandler =
       delegate(object sender, ResolveEventArgs args) {
@@ -81,11 +83,14 @@
 
     public override Type BindToType(string assemblyName, string typeName) {
       // Any assembly name that starts with this assembly's simple name binds to the loaded
-      // assembly, whatever version the payload names.
-      bool isDmuAssemblyType = assemblyName.StartsWith(ourDmuAssemblyName);
-      var assemblyToUse = isDmuAssemblyType ? ourAssemblyToUse : assemblyName;
-      var type = typeName + ", " + assemblyToUse;
-      return Type.GetType(type);
+      // assembly, whatever version the payload names. Such types are looked up in that assembly
+      // directly: it is already loaded, so no qualified name is built and no assembly is resolved.
+      // An ordinal comparison suits an assembly name and avoids a culture lookup per type.
+      if (assemblyName.StartsWith(ourDmuAssemblyName, StringComparison.Ordinal)) {
+        // The qualified lookup remains as a fallback for any name the assembly does not resolve.
+        return ourDmuAssembly.GetType(typeName) ?? Type.GetType(typeName + ", " + ourAssemblyToUse);
+      }
+      return Type.GetType(typeName + ", " + assemblyName);
     }
   }
 
